A player's building card skills are only worked out when the hero info is reset. If building 22 or 25 is gained or lost after that, cardSkill stays as it was until the next reset, so a new building has no entry to look up and a lost one still appears to grant its skill. Please make it possible to gain or lose a building during a round and have the card skills match at once. Skills already recorded must keep their current value, hero skills and counts must not move, and resetting must give the same result as today.

cardSkill is derived data. Its only source is buildCards, and the derivation sits at the tail of ResetHeroInfo: if the list contains 22, the gold entry is added as false, and if it contains 25, the cards entry is added as false. That is correct at the instant of the reset. Nothing repeats the derivation afterwards, though, while buildCards is a plain public list that anything can change at any time. The two drift apart as soon as a building comes or goes between resets.

The drift has two directions. Take a player whose buildCards holds only 3 at reset. Neither check matches, so cardSkill is empty. Adding 22 to the list a moment later leaves cardSkill empty, and the key for CardSkill_MoreRoundGold does not exist until the next reset. That matters because Cita_BuildCardClick reads cardSkill through the indexer, and the indexer on a Dictionary throws for a missing key instead of returning false.

The other direction is quieter. Take a player who holds 22 and 25 at reset, so both entries exist as false, and suppose the gold entry is later set to true. If 25 is then taken out of the list, the CardSkill_MoreRoundCards entry stays behind, and the player still looks entitled to a skill whose building is gone.

The tempting answer is to call ResetHeroInfo again whenever a building changes. It does too much. It is documented as resetting role info and skills, so it discards the state of the round along with the stale entries. In the example above the gold entry would go from true back to false, and its isHeroAppear parameter defaults to false, so a careless call would also hide a hero that has already appeared. A building change needs something much narrower.

So I want the derivation to live in its own step, which ResetHeroInfo uses and which can also run alone. For each of the two buildings the rule has three outcomes. If the building is not owned, its key is dropped. If it is owned and the key is missing, the key is added as false. If it is owned and the key is there, nothing happens, which is what preserves a value recorded earlier in the round. Dictionary.Remove is harmless for a missing key, so the first outcome needs no extra check.

On top of that step I want two operations for the normal cases. AddBuildCard puts the id in buildCards and refreshes. RemoveBuildCard takes one occurrence out and refreshes, returning whether the player owned the building at all; when they did not, it returns false before touching anything. RefreshCardSkill itself stays public, because buildCards remains a public list and some code probably edits it directly or replaces it whole. Such code can keep doing so and refresh once at the end.

Running the examples again under the new behaviour: the player with only 3 calls AddBuildCard(22), and buildCards becomes 3 and 22 while cardSkill gains the gold key with false. The player with 22 and 25, whose gold entry is true, calls RemoveBuildCard(25); the cards key disappears and the gold entry is still true. A call to RemoveBuildCard(25) right after that returns false and leaves both collections as they are.

The reset keeps its result. By the time it reaches the card skills the table has been cleared, as the comment there already says, so both keys are missing and the refresh can only add the owned ones as false, gold first and cards second, exactly as the two checks do now. I considered making buildCards private so that drift becomes impossible, but other code reads it directly, Cita_Game for one with its check for building 30, so the field has to keep its name, type and visibility.

Duplicates deserve a thought, since the list does not forbid them. If 22 were in it twice, RemoveBuildCard(22) would take out one copy, Contains would still find the other, and the gold entry would rightly stay. Losing the last copy and gaining the building again within one round gives a fresh entry with false. I accept that, because the building really has left and come back, and remembering the old value would need a second table. Ids other than 22 and 25 pass through the list and have no effect on cardSkill.

The ids 22 and 25 get names beside the counts, as private constants, so that the pairing of building and skill reads clearly where the refresh lists it. The helper that applies the rule to one pair takes a CardSkill value, and I keep it private: the public operations then deal only in integers, and the accessibility of that enum never becomes a concern for this class. Constants are not instance state, so they add nothing to what a Serializable class stores.

Some comments have to move with the behaviour. The one on cardSkill says that ResetHeroInfo fills it, which stops being the whole story, and the field needs to say that existing values survive a refresh. buildCards should tell its users that a direct edit calls for a refresh. The note in front of the two checks has to describe the refresh instead, and the reset summary should say that building skills return to false there, since this is now the real difference between the two routes.

Existing callers get what they get today until they adopt the new operations, and moving them over is a separate step. Whoever does it should check that a click on a building that has just been lost no longer reads cardSkill by index, because that key will now be gone. Tests should pin down a reset with neither, one and both buildings, a gain adding false, a loss dropping only its own key, a true value surviving an unrelated change, the false return for a building not owned, and skill, skillKeys, buildNum and pickNum staying put throughout.

@@ -2,7 +2,8 @@
  * Holds one player's state during a match and rebuilds their per-round hero abilities.
  * ResetHeroInfo clears the skill tables and the build and pick counts. It then refills them from
  * the hero id and from the buildings already in buildCards, and leaves coins, score and cards
- * untouched.
+ * untouched. Between resets, AddBuildCard, RemoveBuildCard and RefreshCardSkill keep cardSkill in
+ * step with buildCards, and leave the hero skills and the counts alone.
  */
 using System.Collections.Generic;
 
@@ -21,6 +22,11 @@
     public int coin;
     public int score;
     public List<int> cards = new List<int>();
+    /// <summary>
+    /// 已建造的建筑牌
+    /// Use AddBuildCard and RemoveBuildCard during a round, or call RefreshCardSkill after
+    /// changing the list directly, so that cardSkill follows.
+    /// </summary>
     public List<int> buildCards = new List<int>();
     /// <summary>
     /// 角色拥有的特殊方法
@@ -29,8 +35,9 @@
     public Dictionary<string, bool> skill = new Dictionary<string, bool>();
 
     /// <summary>
-    /// Filled by ResetHeroInfo from buildCards. Its keys are CardSkill enum values as strings, and
-    /// every entry is added as false.
+    /// Filled by RefreshCardSkill from buildCards. Its keys are CardSkill enum values as strings,
+    /// and every entry is added as false. ResetHeroInfo starts it afresh; a refresh on its own
+    /// keeps the value of an entry that is already there.
     /// </summary>
     public Dictionary<string, bool> cardSkill = new Dictionary<string, bool>();
 
@@ -39,6 +46,10 @@
     /// Cita_AudioManager.PlaySoundHeroSkill switches on. For example, hero 8 gets 12 and 13.
     /// </summary>
     public List<int> skillKeys = new List<int>();
+
+    //拥有建筑技能的建筑编号
+    private const int BuildIdMoreRoundGold = 22;
+    private const int BuildIdMoreRoundCards = 25;
 
     //建造权
     public int buildNum = 1;
@@ -52,7 +63,8 @@
     public bool isHeroAppear;
 
     /// <summary>
-    /// 重置角色信息与技能
+    /// 重置角色信息与技能，建筑技能全部恢复为 false
+    /// 回合中只更新建筑技能时请使用 RefreshCardSkill
     /// </summary>
     /// <param name="heroid"></param>
     public void ResetHeroInfo(int heroid, bool isHeroAppear = false)
@@ -122,15 +134,56 @@
 
 
 
-        // These checks run after the clears above, so owning building 22 or 25 adds its card skill
-        // again on every reset. Both can be present together.
-        if (buildCards.Contains(22))
+        // This runs after the clears above, so owning building 22 or 25 adds its card skill again
+        // as false on every reset. Both can be present together.
+        RefreshCardSkill();
+    }
+
+    /// <summary>
+    /// 增加一张建筑牌，并立即更新建筑技能
+    /// </summary>
+    /// <param name="buildId">建筑编号</param>
+    public void AddBuildCard(int buildId)
+    {
+        buildCards.Add(buildId);
+        RefreshCardSkill();
+    }
+
+    /// <summary>
+    /// 移除一张建筑牌，并立即更新建筑技能
+    /// </summary>
+    /// <param name="buildId">建筑编号</param>
+    /// <returns>没有该建筑时返回 false，数据不变</returns>
+    public bool RemoveBuildCard(int buildId)
+    {
+        if (!buildCards.Remove(buildId))
         {
-            cardSkill.Add(((int)CardSkill.CardSkill_MoreRoundGold).ToString(), false);
+            return false;
         }
-        if (buildCards.Contains(25))
+        RefreshCardSkill();
+        return true;
+    }
+
+    /// <summary>
+    /// 根据 buildCards 更新建筑技能，已有技能的状态保持不变
+    /// </summary>
+    public void RefreshCardSkill()
+    {
+        SyncCardSkill(BuildIdMoreRoundGold, CardSkill.CardSkill_MoreRoundGold);
+        SyncCardSkill(BuildIdMoreRoundCards, CardSkill.CardSkill_MoreRoundCards);
+    }
+
+    // Drops the entry when the building is not owned, and adds it as false only when it is missing.
+    private void SyncCardSkill(int buildId, CardSkill buildSkill)
+    {
+        string key = ((int)buildSkill).ToString();
+        if (!buildCards.Contains(buildId))
         {
-            cardSkill.Add(((int)CardSkill.CardSkill_MoreRoundCards).ToString(), false);
+            cardSkill.Remove(key);
+        }
+        else if (!cardSkill.ContainsKey(key))
+        {
+            cardSkill.Add(key, false);
         }
     }
 
